The configuration loader's error messages are too vague to act on. A missing main file and a missing logs file both say only that a configuration file was not found. They do not say which file or which folder was searched. A load failure does not say that the remaining settings fell back to defaults. Operators need the messages to name the file, the full path searched and the consequence.

The constructor reads three files through relative paths: pathXML, pathXML_local and pathXMLLogs. These resolve against the process working directory, not the executable folder. When socrates.xml is missing, the else branch logs "Error! Archivo de configuración no encontrado". That text does not say which of the three files is meant or where it was looked for. The logs branch is only slightly better: "Error! Archivo de configuración de logs no encontrado" still gives no path. Both messages are logged without throwing, so this text is often the only trace an operator gets. A service started from the wrong working directory produces exactly these messages, and nothing in them points at the real cause.

The catch block logs "Error al realizar la carga de la configuración: " followed by ex.Message. For a non-numeric timeout that gives "Error al realizar la carga de la configuración: Input string was not in a correct format." The message hides the more important fact that loading stopped there. Every later key and every later file keeps its default. The object is still handed back, and the program goes on using endPoint_socrates, timeout_socrates and the rest. So the log should state that consequence plainly.

For the two missing-file branches I name the file and log Path.GetFullPath of the path that was checked. That shows the resolved location without the reader having to know the working directory. System.IO is already imported, and the paths are fixed string fields, so GetFullPath has nothing unusual to reject. Both branches sit inside the try, so any exception there would still end in the existing catch. The main-file message also says that defaults or socrates-local.xml values will be used, which matches the surrounding comment. The logs message says the sfmFTP parameters stay unconfigured: the sfmFTP_* strings stay "" and sfmFTP_chunkSize stays -1. I considered putting the working directory in the catch message as well. I am leaving the catch free of new calls, because an exception raised there would escape the constructor, and today it never throws. That message only gains the sentence about the remaining values keeping their defaults. I also considered renumbering the "[0]" and "[1]" progress markers. Those are Info lines in other parts of the method and do not help with the failures this task is about, so they stay.

Only log text changes here. No field, default, parse rule or load order moves. Callers such as sessionEnd and login read the same values as today. The comments next to the changed messages are updated to say what the new text reports.

Take an example with the working directory at C:\App and no socrates.xml. Today the log reads "Error! Archivo de configuración no encontrado". Afterwards it reads "Error! Archivo de configuración socrates.xml no encontrado en 'C:\App\Data\socrates.xml'. Se usarán los valores por defecto o los de socrates-local.xml". For <timeout>abc</timeout>, the catch message becomes "Error al realizar la carga de la configuración; el resto de valores queda por defecto: Input string was not in a correct format." A test should pin down that the missing-file message contains the full resolved path. It should also check that the logs message names socratesLogs.xml, and that the fields keep their previous defaults in both cases.

@@ -454,9 +454,10 @@
                 else
                 {
                     // A missing socrates.xml is logged, not thrown. Fields keep their defaults (""
-                    // and -1) and the local file can still fill them.
-                    log.Error(logLoc, "Error! Archivo de configuración no encontrado");
-
+                    // and -1) and the local file can still fill them. The message names the file
+                    // and the full path it was looked for at, since the relative path depends on
+                    // the process working directory.
+                    log.Error(logLoc, "Error! Archivo de configuración socrates.xml no encontrado en '" + Path.GetFullPath(pathXML) + "'. Se usarán los valores por defecto o los de socrates-local.xml");
                 }
 
                 // Leer el fichero de configuración socrates-local.xml
@@ -621,7 +622,9 @@
                 }
                 else
                 {
-                    log.Error(logLoc, "Error! Archivo de configuración de logs no encontrado");
+                    // Same treatment as a missing socrates.xml: the sfmFTP_* fields stay "" and
+                    // sfmFTP_chunkSize stays -1. The message gives the full path that was checked.
+                    log.Error(logLoc, "Error! Archivo de configuración de logs socratesLogs.xml no encontrado en '" + Path.GetFullPath(pathXMLLogs) + "'. Los parámetros sfmFTP quedan sin configurar");
                 }
 
 
@@ -629,8 +632,9 @@
             catch (Exception ex)
             {
                 // Only the message is logged. The partly filled object is still returned to the
-                // caller, with no error signalled.
-                log.Error(logLoc, "Error al realizar la carga de la configuración: " + ex.Message);
+                // caller, with no error signalled. The message states that every key not read yet
+                // keeps its default, so the log shows the consequence and not just the cause.
+                log.Error(logLoc, "Error al realizar la carga de la configuración; el resto de valores queda por defecto: " + ex.Message);
             }
 
 
